The shake effect stores each direct child of the camera and that child's pre-shake position in two separate lists. The two lists are kept in step only by index. Every clear, fill and read has to touch both in the same order, and nothing stops them from drifting apart. Each child should be stored together with its position, and the shake should behave exactly as it does now.

Today `Shake` keeps two private lists, `childrenTransforms` and `childrenPositionsBeforeShake`. Before a shake starts it clears both, then walks the camera's direct children and appends the child to one list and its world position to the other. The `OnUpdate` callback loops over an integer index and writes `childrenPositionsBeforeShake[t]` back onto `childrenTransforms[t]`. The `OnComplete` callback clears both lists again. The pairing between a child and its position exists only because every one of these steps handles both lists in the same order. That is the classic parallel-arrays idiom. It is easy to break by clearing or appending to one list and forgetting the other, and then the index loop either puts a child at the wrong spot or throws when the counts differ.

The clearer idiom is one list whose entries hold the child and its position together. A value tuple `(Transform child, Vector3 position)` is enough here. The data never leaves the method's callbacks, so a named struct would be more ceremony than the job needs. Unity's C# supports tuple literals and deconstruction in `foreach`. The restore loop can then read as "for each child and position, put the child back", with no index at all. A dictionary keyed by `Transform` is another option, but it adds hashing for no benefit and drops the natural child order. A plain list of pairs keeps the current ordering and cost.

Both lists are private, so nothing outside the class reads them. Other code only holds a `CameraController` reference and calls into it, so the public surface stays the same. The comment above `shakeTween.Kill(true)` says that killing with completion "clears both lists". Once there is one list that comment becomes false, so it needs to say the list instead. `Kill(true)` still fires `OnComplete` synchronously, before the refill. Because the `foreach` in `OnUpdate` never runs at the same time as the clear in `OnComplete`, enumerating the list cannot hit a modification mid-iteration.

Take a camera with three children at (0,0,0), (1,0,0) and (0,2,0). Under the present code the two lists each hold three entries, and on every tween update index 0 restores the first child to (0,0,0), index 1 the second to (1,0,0), and so on. Under the new code the single list holds three pairs, and each update restores the same three children to the same three positions. Calling `Shake` again while a shake is still running completes the old tween first. The list ends up empty and is then refilled with the current children, as the two lists are today. A child destroyed mid-shake fails on assignment in both versions, and a child added mid-shake is ignored in both.

A test should pin down that the children's world positions are unchanged after several tween updates while the camera itself has moved. It should also check that a second `Shake` during a running one leaves the children at their positions from the moment of that second call.

@@ -17,8 +17,7 @@
     [SerializeField] AudioClip transitionSound;
     [SerializeField] AnimationCurve transitionCurve;
 
-    List<Transform> childrenTransforms = new List<Transform>();
-    List<Vector3> childrenPositionsBeforeShake = new List<Vector3>();
+    List<(Transform child, Vector3 position)> childrenBeforeShake = new List<(Transform child, Vector3 position)>();
 
     [SerializeField] GameObject blackLine;
     GameObject blackLineClone;
@@ -80,27 +79,22 @@
 
     public void Shake()
     {
-        // Killing with completion fires OnComplete, which clears both lists before they are
+        // Killing with completion fires OnComplete, which clears the list before it is
         // refilled below.
         if (shakeTween != null)
             shakeTween.Kill(true);
 
-        childrenTransforms.Clear();
-        childrenPositionsBeforeShake.Clear();
+        childrenBeforeShake.Clear();
         foreach (Transform t in transform)
-        {
-            childrenTransforms.Add(t);
-            childrenPositionsBeforeShake.Add(t.position);
-        }
+            childrenBeforeShake.Add((t, t.position));
 
         shakeTween = transform.DOShakePosition(shakeDuration, shakeAmount, shakeVibration).OnUpdate(() =>
         {
-            for (int t = 0; t < childrenTransforms.Count; t++)
-                childrenTransforms[t].position = childrenPositionsBeforeShake[t];
+            foreach (var (child, position) in childrenBeforeShake)
+                child.position = position;
         }).OnComplete(() =>
         {
-            childrenTransforms.Clear();
-            childrenPositionsBeforeShake.Clear();
+            childrenBeforeShake.Clear();
             shakeTween = null;
         });
     }
